Content-viewed flags can only be set for one content type per call. A screen that wants to offer "mark everything as seen", or bring every "new" mark back, has to know every content type and work through them itself, and it will miss types added later.

Callers should be able to set the flag for all content types in one go, to viewed or not viewed, and to leave chosen types alone, such as content that is still locked. These flags raise no event, so the caller also needs to learn how many really changed. Setting a single type, the stored keys and the lack of events must stay as they are.

SetContentsViewed takes one ContentsType and one bool. It works out the key for that type, compares the value it read with the new one, and calls PlayPrefsHelper.SetBool only when they differ. It returns nothing. That suits a menu entry that looks after its own mark, which is how OutGameMenuController uses it: it reads and sets the flag for its own _menuContentType and nothing else.

The gap appears as soon as somebody wants to act on all the marks together. The class owns the keys, but it offers no operation over the whole set, so the loop and the list of types fall to the caller. A hand-written list goes stale quietly when a new ContentsType member is added: the new type simply keeps its mark, and nothing fails to show that it was forgotten.

I want a public SetAllContentsViewed beside the single setter. It takes the value, so the same call serves both directions, marking everything seen and bringing every mark back. It goes through Enum.GetValues, which means a member added later is covered with no further work here. This needs the System namespace, so I import it.

Marking everything as seen has a trap. GetContentsViewed falls back to false, so content the player has not unlocked yet reads just like content that is open and unseen. A blanket true would store a viewed flag for the locked types as well, and their marks would probably not show when they open, unless the menu resets them at that point. This class has no knowledge of what is unlocked, and it should not gain any. I let the caller pass the types to leave alone, as a params array, so the plain call with only a value still reads naturally.

The caller also needs some feedback. These flags are written without a ConfigChanged event, and that event is built from a UserSetting, so it does not fit a ContentsType anyway. Inventing a new event would alter how the flags behave for everyone. Returning the number of flags that changed is enough: zero means the screen can stay as it is, and anything above zero means it should refresh its marks.

To count honestly I need to know whether each write took place. I could call GetContentsViewed before each SetContentsViewed, but that repeats the comparison the setter already makes and gives two places that have to agree on what a change is. I prefer to move the existing body into a private ChangeContentsViewed that returns isValueChanged, and let both public setters use it. SetContentsViewed remains void with the same parameters, so the calls in OutGameMenuController compile and behave as they do now.

Take three types, X stored as true, Y stored as false and Z never stored. Today SetContentsViewed(X, false) clears X alone, and a caller who wants a full reset has to make the other calls too, without being told which of them mattered. With the new method, SetAllContentsViewed(false) writes only CONTENT_X_VIEWED and returns 1, because Y and Z already read as false. Z stays unstored, just as it does when the single setter is given false for it.

Starting again from the same state, SetAllContentsViewed(true, Z) skips X because it is already true, writes true for Y, leaves Z untouched and returns 1. Without the exclusion it also writes Z and returns 2. Repeating either call straight afterwards returns 0. If the enum has two names for one value, the type comes round twice, but the second pass finds the flag already set, so it is neither written nor counted again. A placeholder member, should there be one, gets a harmless flag when everything is marked as viewed, and the caller can exclude it.

For the exclusion check I use a small loop, IsExcluded, that compares the enum values directly. The list will be a handful of entries at most, so a set would only add weight. An empty array falls straight through to false, which is the right answer for a call that excludes nothing. Cost is one read per content type plus a write for each real change. Whether PlayPrefsHelper flushes to disk on each write still has to be checked, but skipping unchanged flags keeps that number as low as it can be, and this is a call for a button press, not for every frame.

A test should pin down the mixed case above: the returned count, the flag of each type afterwards, and an excluded type keeping its value in both directions. It should also call the method twice and expect 0 the second time, and confirm that SetContentsViewed followed by GetContentsViewed still round-trips for a single type. The note at the top of the source describes how these flags are written, so I extend it to mention the bulk call and what it returns.

@@ -3,8 +3,11 @@
  * ContentsType value. The bool and string setters first read the current value. They write, and
  * raise a ConfigChanged event through EventManager, only when the new value differs, so listeners
  * hear only of real changes. Floats go through CryptoPlayerPrefs instead and raise no event. The
- * content-viewed flags are written without any event.
+ * content-viewed flags are written without any event, either one at a time or for all ContentsType
+ * values at once. The bulk call returns how many flags it changed, so that the caller knows whether
+ * to refresh what it shows.
  */
+using System;
 using Telreto.ProjectD.Framework.Types;
 using Telreto.ProjectD.Framework.Events;
 using Telreto.ProjectD.Content.Types;
@@ -70,6 +73,34 @@
 
         public static void SetContentsViewed(ContentsType contentType, bool value)
         {
+            ChangeContentsViewed(contentType, value);
+        }
+
+        // Sets the viewed flag of every content type except the excluded ones, and returns how many
+        // flags really changed. Content that is still locked reads as not viewed, so a caller that
+        // marks everything as viewed should exclude it if its mark has to show later.
+        public static int SetAllContentsViewed(bool value, params ContentsType[] excludedTypes)
+        {
+            int changedCount = 0;
+            foreach (ContentsType contentType in Enum.GetValues(typeof(ContentsType)))
+            {
+                if (IsExcluded(contentType, excludedTypes))
+                {
+                    continue;
+                }
+
+                if (ChangeContentsViewed(contentType, value))
+                {
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
+        }
+
+        // Writes the flag only when it differs from the stored one, and returns whether it did.
+        private static bool ChangeContentsViewed(ContentsType contentType, bool value)
+        {
             // Keys are built per content type, e.g. a member named X is stored under
             // CONTENT_X_VIEWED. This format must match the one in GetContentsViewed, or reads and
             // writes use different keys.
@@ -80,12 +111,27 @@
             {
                 PlayPrefsHelper.SetBool(settingKey, value);
             }
+
+            return isValueChanged;
         }
 
         public static bool GetContentsViewed(ContentsType contentType)
         {
             string settingKey = string.Format("CONTENT_{0}_VIEWED", contentType.ToString());
             return PlayPrefsHelper.GetBool(settingKey, false);
+        }
+
+        private static bool IsExcluded(ContentsType contentType, ContentsType[] excludedTypes)
+        {
+            foreach (ContentsType excludedType in excludedTypes)
+            {
+                if (excludedType == contentType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }      
     }
 }
